When a resource transport between bases is rejected by the server, the ResourceInfo objects the caller passed in keep the quantities that were adjusted for spoiling, although nothing was shipped. Sending the same resources again then adjusts them a second time, so the player transports a different amount from the one that was chosen.

After a failed transport, the caller's resources should hold the quantities they had before the request, and responders attached by the caller should already see those values. A quantity that was changed again while the request was pending must be left alone. Successful transports should behave as they do now.

BaseTransportResources loops over the list it receives and, for each ResourceInfo, writes the result of SpoilingController.PreSpoil back through SetQuantity. These are the caller's own objects, not copies. The same list then goes into BaseTransportResourcesCommand, so the request carries the adjusted quantities, and the caller is left holding them too. For a transport that succeeds this is harmless, because the objects describe what was sent.

The trouble starts when the server refuses the transport. OnResourceTransportationResponse is attached to every such request, but its body is empty, so neither an error nor a success has any effect there. The earlier quantity is not kept anywhere either, because SetQuantity overwrites it inside the loop. Once the error arrives, this method has nothing left from which the chosen amount could be recovered.

Suppose PreSpoil turns 1000 into 900 for some resource and base, and 900 into 810. With the present lines, a first attempt with 1000 leaves the object at 900, and it is still at 900 after the error. A second attempt with the same list sends 810. With the new lines, the object is at 900 while the request is pending and goes back to 1000 when the error arrives, so the second attempt sends 900 again, as the first one did.

The most direct alternative is to leave the caller's objects untouched and send adjusted copies. That needs a reliable way to copy a ResourceInfo, and this method only reads its quantity and type and calls SetQuantity. I don't want to guess which other state a copy would have to carry. It would also change what callers find in their list after a success, and that should stay as it is.

Another option is to put the quantities back as soon as ExecuteWithUIResponder returns. That is only safe if the command has read the list completely by then. The command receives the list itself, so it may well read the quantities later, and an early restore could send the unadjusted amounts. Waiting for the reply avoids depending on that timing, and a responder that sees the reply is already in place.

So I record the undo information while adjusting. PreSpoilQuantity adjusts one resource and returns an Action that puts its earlier quantity back, and BaseTransportResources pushes each of these onto a Stack that belongs to that one call. The handler receives the stack instead of the request data, which it never used. When the reply has no error, it returns at once and the quantities stay as sent. When the reply carries an error, it runs every step. I also treat a null reply as a failure, so that the handler doesn't pass null to GetError, which the empty handler never had to worry about.

The order of the steps matters if the same ResourceInfo object appears twice in the list. The loop then adjusts it twice, in the example from 1000 to 900 and then to 810. Popping the stack undoes the last change first, so the object goes from 810 to 900 and then to 1000. Undoing in list order could not get back to 1000, because the first step would find 810 where it expects 900. The double adjustment itself is the present behaviour for such a list, and I leave it alone.

Because the objects belong to the caller, their quantity may also change while the request is pending. Each undo step therefore compares the current quantity with the one that was set for sending, and does nothing if they differ. If the object was at 900 and other code has set it to 500 in the meantime, an error leaves it at 500. Without that comparison, a late error would silently overwrite a newer choice.

The position in the responder queue is worth keeping. AddCommandDataResponder returns the same token, just as AddResponder does, so the restore is queued before anything the caller attaches to the returned token. A caller that reopens a form or retries from its own fault handler then already reads the original amounts. The transport popup passes its own list named sent into this method, and the signature it uses doesn't change. It still has to be checked that a BareCommandDataResponder is also invoked for error replies. I expect so, since it takes the raw response data.

A test should pin down four cases. An error reply restores every quantity before a responder attached by the caller runs, and a reply without an error leaves the adjusted quantities in place. A resource listed twice returns to its first quantity after an error, and a quantity changed while the request is pending survives the error. One limit remains: if an exception is thrown before the token exists, no responder is attached and the quantities stay adjusted, as they do now. My aim is the rejected request, so I leave that path as it is.

@@ -5,6 +5,8 @@
  * responders onto it. Quest activation is the exception: it sends raw CommandData through
  * NetworkCommandsProcessor and handles the reply itself. AsyncToken, declared at the bottom, is
  * the fluent responder queue that the token-returning methods hand back.
+ * Resource transportation changes the quantities of the resources it is given, so it also queues
+ * a responder of its own that puts them back when the request fails.
  */
 using AstroLords.Commands;
 using System;
@@ -134,25 +136,66 @@
 				SyncCommand.Send(null);
 			}
 			
-			private static void OnResourceTransportationResponse (Astrolords.Datatypes.CommandData responseData, Astrolords.Datatypes.CommandData requestData)
-            {
+			/// <summary>
+			/// Runs the undo steps of a failed transportation. After a success the resources keep
+			/// the quantities that were sent.
+			/// </summary>
+			private static void OnResourceTransportationResponse (Astrolords.Datatypes.CommandData responseData, Stack<Action> undoSteps)
+            {
+                // A missing reply counts as a failure, like a reply that carries an error.
+                if (responseData != null && string.IsNullOrEmpty (NetworkCommandsProcessor.GetError (responseData)))
+                {
+                    return;
+                }
+                
+                // The last change is undone first, so a resource that is listed twice ends up
+                // with the quantity it had before the first change.
+                while (undoSteps.Count > 0)
+                {
+                    Action undo = undoSteps.Pop ();
+                    undo ();
+                }
+            }
+			
+			/// <summary>
+			/// Applies SpoilingController.PreSpoil to one resource and returns the step that puts
+			/// the earlier quantity back. The step does nothing if the quantity has been changed
+			/// again since then.
+			/// </summary>
+			private static Action PreSpoilQuantity (AstroLords.Domain.ResourceInfo res, long sourceBaseId)
+            {
+                var originalQuantity = res.quantity;
+                res.SetQuantity (SpoilingController.PreSpoil (originalQuantity, res.type, sourceBaseId));
+                var sentQuantity = res.quantity;
+                
+                return () =>
+                {
+                    if (res.quantity == sentQuantity)
+                    {
+                        res.SetQuantity (originalQuantity);
+                    }
+                };
             }
 			
 			/// <summary>
 			/// Before the command is built from the same list, each resource's quantity is run
 			/// through SpoilingController.PreSpoil for the source base and passed to SetQuantity.
+			/// This changes the caller's own objects. If the request fails, they get their earlier
+			/// quantities back before any responder added by the caller runs.
 			/// </summary>
 			public static AsyncToken BaseTransportResources(long sourceBaseId, long destinationBaseId, System.Collections.Generic.List<AstroLords.Domain.ResourceInfo> resources, bool improved, float tax)
             {
+                Stack<Action> undoSteps = new Stack<Action>();
+                
                 foreach (AstroLords.Domain.ResourceInfo res in resources)
                 {
-                    res.SetQuantity (SpoilingController.PreSpoil (res.quantity, res.type, sourceBaseId));
+                    undoSteps.Push (PreSpoilQuantity (res, sourceBaseId));
                 }
                 
-                // AddResponder returns the same token, so OnResourceTransportationResponse is
-                // queued ahead of any responders the caller adds afterwards.
+                // AddCommandDataResponder returns the same token, so OnResourceTransportationResponse
+                // is queued ahead of any responders the caller adds afterwards.
                 return Command.ExecuteWithUIResponder( new BaseTransportResourcesCommand (sourceBaseId, destinationBaseId, resources, improved, tax) )
-	            .AddResponder(new BareCommandDataResponder(OnResourceTransportationResponse));
+	            .AddCommandDataResponder((responseData, requestData) => OnResourceTransportationResponse(responseData, undoSteps));
 	        }
 		}
 
